A facet can say how certain its value is, but not why. Someone who finds a value marked High cannot tell whether that rests on a calibrated instrument or on a guess, so the mark is hard to trust or review. Let a facet carry an optional short reason for its certainty and show it in the facet's text form next to the degree. A reason without a certainty should be refused, and a reason must not outlive the degree it was given for. Sealed models must refuse changes to it. Facets without a reason behave and print as today.

All that a facet holds about certainty today is the one field m_doctnq, where null means that there is no information. The text form appends the degree in parentheses when there is one, as the comment there shows with "= 5(High)". Nothing keeps the grounds for the degree, so a considered judgement and a careless one look exactly alike.

The reason belongs next to the degree in Facet itself. Both Value and Reference derive from Facet, so they get it together, and neither needs its own version. I add a public string property, CertaintyBasis, backed by a private field. The alternative of widening Certainty into a small object holding degree and reason would change the type of an existing property and of a protected field that descendants may use. A separate property leaves both as they are.

The central rule is that a basis belongs to one particular degree. "Calibrated scale" may justify High, but it says nothing once somebody moves the facet to a different degree. The Certainty setter already assigns m_doctnq only when the value differs, and that branch is the right moment to drop the basis. Assigning the same degree again does not enter it, so the basis survives a harmless repeat. The cost is an order for callers to respect: set the degree first, then the basis. The property's documentation says that a change of degree drops the text.

For "nothing given" I use the empty string rather than null. Readers can then test the length or concatenate without a null check, and the text form does just that. On assignment, null, empty and blank text all mean that the basis is withdrawn, and anything else is trimmed. For instance, assigning "  calibrated scale " reads back as "calibrated scale", while assigning three spaces reads back as an empty string.

A basis with no certainty to support is a contradiction, so assigning real text while m_doctnq is null throws an InvalidOperationException. Silently ignoring it would be worse, because the caller would believe that the reason was recorded. Withdrawing a basis in that state is harmless and passes. The exception type needs the System namespace, so that import joins the existing one. The new setter calls OwnerModel.AvoidIfSealed before anything else, which means that a sealed model refuses even a withdrawal that would change nothing.

The text form shows the effect best. Take a facet that prints "= 5(High)" today. With no basis it goes through the same parenthesis and prints the same characters. With the basis "calibrated scale" it prints "= 5(High: calibrated scale)". If the certainty is then set to null, the whole parenthesis disappears, and a later return to High prints "= 5(High)" again, since the basis went away with the degree. Under the present lines there is no way to get anything but the bare degree between the parentheses.

One weak spot is that m_doctnq is protected, so a descendant could write it directly and bypass the Certainty setter. The getter of the new property therefore returns the empty string whenever m_doctnq is null, whatever the private field still holds. That does not cover a descendant that swaps one degree for another directly, in which case the old basis would remain. Whether Value or Reference does so still has to be checked; if one does, it should go through Certainty instead.

Code that saves or copies instance models probably handles the certainty explicitly and will not know about the basis. I leave that alone on purpose, because writing it out would alter a stored format, which deserves its own decision. Until then the basis should be regarded as information held in memory. Text that contains line breaks is kept as given apart from the trimming at both ends, so such a facet prints over several lines; for a short reason I accept that.

Tests should pin down the life of the basis: empty on a new facet, kept when the same degree is assigned again, and gone after a different degree or null. They should also cover the refusal when there is no certainty, the acceptance of null and blank text in that same state, the trimming, and the refusal on a sealed model. For the text form, one case without a basis guards the present output and one with a basis fixes the colon and the space. Running these on a Value and a Reference would confirm that both inherit the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Schema;
 
 namespace Eldevia.Selsaria.ModellingEngine
@@ -7,6 +8,12 @@
     /// </summary>
     public abstract class Facet : InstanceModelElement
     {
+        /// <summary>
+        /// The reason given for the current certainty. Empty means that no reason was given.
+        /// Read it through <see cref="CertaintyBasis"/>, which ignores it while no certainty is set.
+        /// </summary>
+        private string m_strCertaintyBasis;
+
         /// <summary>
         /// Null means no certainty information, not a default certainty.
         /// </summary>
@@ -35,6 +42,7 @@
         protected Facet(InstanceModel imoOwner, int iId) : base(imoOwner, iId)
         {
             m_doctnq = null;
+            m_strCertaintyBasis = string.Empty;
         }
 
         public override string ToString()
@@ -46,7 +54,13 @@
             // Certainty is appended only when set, e.g. "... = 5(High)".
             if (Certainty != null)
             {
-                strResult = strResult + "(" + Certainty + ")";
+                strResult = strResult + "(" + Certainty;
+                // A basis follows its degree, e.g. "... = 5(High: calibrated scale)".
+                if (CertaintyBasis.Length > 0)
+                {
+                    strResult = strResult + ": " + CertaintyBasis;
+                }
+                strResult = strResult + ")";
             }
 
             return strResult;
@@ -71,7 +85,38 @@
                 if (value != m_doctnq)
                 {
                     m_doctnq = value;
+                    // The basis was given for the previous degree and does not support another one.
+                    m_strCertaintyBasis = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reason for the current <see cref="Certainty"/>, e.g. the measuring method or the source relied upon.
+        /// </summary>
+        /// 
+        /// <remarks>A basis belongs to one degree of certainty. It is dropped when <see cref="Certainty"/> changes, so set the certainty first.</remarks>
+        /// <value>The trimmed text, or the empty string if no basis was given or no certainty is set.</value>
+        /// <exception cref="InvalidOperationException">A basis is assigned while no certainty is set.</exception>
+        public string CertaintyBasis
+        {
+            get { return (m_doctnq == null) ? string.Empty : m_strCertaintyBasis; }
+            // The sealed check comes first, so a sealed model refuses even the withdrawal of a
+            // basis that was never given.
+            set
+            {
+                string strBasis;
+
+                OwnerModel.AvoidIfSealed();
+
+                // Null and blank text withdraw the basis, which is allowed without a certainty.
+                strBasis = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                if (strBasis.Length > 0 && m_doctnq == null)
+                {
+                    throw new InvalidOperationException("A certainty basis requires a certainty to be set first.");
+                }
+
+                m_strCertaintyBasis = strBasis;
             }
         }
 
